The built-in container in Active Directory carries the object class "builtinDomain", but the type converter only recognises an exact "builtin". A comment even states that {"top", "builtinDomain"} falls through to Other. In practice that container is never classified as BuiltIn.

Entries whose classes include "builtinDomain" should map to BuiltIn, and plain "builtin" should keep working. Every other result, and the precedence between classes, must stay as it is.

The precedence is currently spread over nine near-identical branches. It should live in one ordered place, so that adding a recognised class name does not mean copying another branch.

The converter turns an ObjectClassArray into a single DirectoryItemTypes value. It does this with nine separate `if` blocks. Each calls `source.Contains(name, StringComparer.InvariantCultureIgnoreCase)` for one fixed class name and returns the matching type on the first hit. If nothing matches, it returns Other. The order is the whole point: computer objects also carry user classes, and groups are tested before users.

The gap is the BuiltIn branch. It looks for an element equal to "builtin". The comment directly above it admits that {"top", "builtinDomain"} matches nothing and ends up as Other. The class that directory entries for the built-in container actually carry is "builtinDomain". So as written, the BuiltIn value is probably never produced for real entries. Anything downstream that filters or routes on BuiltIn sees those entries as Other instead. The branch exists and the enum value exists, but the match never fires. That is a real hole in the converter's own job, not a cosmetic issue.

The narrowest fix is to change the literal to "builtinDomain", but that drops the exact "builtin" match that works today. Someone may be feeding synthetic or test data with that value, and the task says it must keep working. The other quick fix is a tenth `if` for "builtinDomain". It would have to sit directly after the "builtin" one so precedence does not move. That makes the chain even longer, and the next alias would need yet another copy. The structure itself is the awkward part: nine copies of the same four lines, with the precedence rules only implied by their position.

So I want the precedence expressed as data. I will add a static readonly array of `KeyValuePair<string, DirectoryItemTypes>` entries in the exact order of today's branches. "builtin" and "builtinDomain" sit as consecutive entries that both map to BuiltIn. Convert then becomes a single `foreach` over that array. It uses the same `source.Contains(rule.Key, StringComparer.InvariantCultureIgnoreCase)` call and returns `rule.Value` on the first hit. Other stays the fallback.

I considered a small nested rule type holding a type and an array of class names. That would let one row accept several aliases. It adds a class and a constructor for a single alias, though. Two adjacent pairs with the same value give identical semantics. A pair-based table needs only `System.Collections.Generic` added to the usings. `System.Linq` is already imported for `Contains`. I also considered a dictionary from class name to type, but a dictionary has no order. The converter depends entirely on "first listed class present wins", not "first element of the source that is known". So an ordered array is the right shape.

Behaviour has to match today's for every input except those holding "builtinDomain". Here is why it does. The table keeps the same order: computer, organizationalUnit, contact, container, builtin, builtinDomain, domainDns, group, foreignSecurityPrincipal, user. Each entry is tested with the same comparer and the same whole-element equality. Inserting "builtinDomain" right after "builtin" means it only decides the result when none of computer, organizationalUnit, contact, container or builtin is present. In that case the old code would have gone on to test domainDns, group, foreignSecurityPrincipal and user. So an entry carrying both "builtinDomain" and, say, "group" now maps to BuiltIn instead of Group. That mirrors what "builtin" already does, and I consider it the intended precedence for the built-in container. Null elements inside the source behave as before, because the invariant-culture comparer handles them the same way. A null source still fails inside `Contains` on the first entry, just as it fails on the first `if` today.

Three examples. {"top", "builtinDomain"} gives Other under the present lines, because no branch matches, and BuiltIn under the new table. {"top", "person", "organizationalPerson", "user", "computer"} gives Computer both before and after, since "computer" is still the first entry tested. {"top", "group", "user"} gives Group before and after, because "group" still precedes "user" in the table.

Several comments need mending. The file header says the converter tests a fixed series of class names in turn. It now walks an ordered table, so the header should say that. The class summary should mention that one type may be reached by more than one class name, with BuiltIn as the example. The comment about "builtinDomain" falling through to Other becomes false, so it goes. The remarks about group before user, and about {"top", "person", "user"} giving User only when nothing earlier matches, stay true and move next to the table entries they describe. The method's own doc comment about exact, case-insensitive whole-element matching remains accurate, so I leave it.

Nothing outside the class needs to change. The converter is registered as a transient service and wired in through `ConvertUsing<ObjectClassArrayToDirectoryItemTypeConverter>()` in the mapper profile. The class name, its constructor and the `Convert` signature stay identical, so both keep compiling and resolving. The table is static and immutable. The converter still keeps no state between calls, so transient registration remains fine.

Tests should pin down four things. {"top", "builtinDomain"} and {"top", "BUILTINDOMAIN"} map to BuiltIn. {"top", "builtin"} still maps to BuiltIn. A partial name such as "builtinDomainX" still maps to Other. The existing precedence cases keep their results: computer with user classes gives Computer, group with user gives Group, person/user gives User, and an empty array gives Other.

@@ -1,9 +1,10 @@
 /*
- * Reduces an entry's list of object class names to one DirectoryItemTypes value by testing for a
- * fixed series of class names in turn and returning on the first one present. It keeps no state
- * between calls.
+ * Reduces an entry's list of object class names to one DirectoryItemTypes value by walking a fixed,
+ * ordered table of class names and returning the type of the first table entry present. It keeps no
+ * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AutoMapper;
@@ -15,10 +16,38 @@
 {
     /// <summary>
     /// Checks are ordered and the first hit wins, case-insensitively; e.g. computer objects also
-    /// carry user classes but map to Computer.
+    /// carry user classes but map to Computer. A type may be reached by more than one class name,
+    /// e.g. both "builtin" and "builtinDomain" map to BuiltIn.
     /// </summary>
     internal class ObjectClassArrayToDirectoryItemTypeConverter : ITypeConverter<ObjectClassArray, DirectoryItemTypes>
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Class names in precedence order; the first one present in the source decides the type.
+        /// </summary>
+        private static readonly KeyValuePair<string, DirectoryItemTypes>[] ClassNameRules =
+        {
+            new KeyValuePair<string, DirectoryItemTypes>("computer", DirectoryItemTypes.Computer),
+            new KeyValuePair<string, DirectoryItemTypes>("organizationalUnit", DirectoryItemTypes.OrganisationalUnit),
+            new KeyValuePair<string, DirectoryItemTypes>("contact", DirectoryItemTypes.Contact),
+            new KeyValuePair<string, DirectoryItemTypes>("container", DirectoryItemTypes.Container),
+            new KeyValuePair<string, DirectoryItemTypes>("builtin", DirectoryItemTypes.BuiltIn),
+            new KeyValuePair<string, DirectoryItemTypes>("builtinDomain", DirectoryItemTypes.BuiltIn),
+            new KeyValuePair<string, DirectoryItemTypes>("domainDns", DirectoryItemTypes.DomainDns),
+
+            // Group is tested before User, so a list holding both "group" and "user" maps to
+            // Group.
+            new KeyValuePair<string, DirectoryItemTypes>("group", DirectoryItemTypes.Group),
+            new KeyValuePair<string, DirectoryItemTypes>("foreignSecurityPrincipal", DirectoryItemTypes.ForeignSecurityPrincipal),
+
+            // For example, {"top", "person", "user"} gives User only because none of the earlier
+            // classes is present.
+            new KeyValuePair<string, DirectoryItemTypes>("user", DirectoryItemTypes.User),
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ObjectClassArrayToDirectoryItemTypeConverter()
@@ -35,58 +64,15 @@
         /// </summary>
         public DirectoryItemTypes Convert(ObjectClassArray source, DirectoryItemTypes destination, ResolutionContext resolutionContext)
         {
-            if (source.Contains("computer", StringComparer.InvariantCultureIgnoreCase))
+            foreach (var rule in ClassNameRules)
             {
-                return DirectoryItemTypes.Computer;
+                if (source.Contains(rule.Key, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    return rule.Value;
+                }
             }
 
-            if (source.Contains("organizationalUnit", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.OrganisationalUnit;
-            }
-
-            if (source.Contains("contact", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.Contact;
-            }
-
-            if (source.Contains("container", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.Container;
-            }
-
-            // For example, {"top", "builtinDomain"} matches no test here, because "builtinDomain"
-            // is not equal to "builtin", so it falls through to Other.
-            if (source.Contains("builtin", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.BuiltIn;
-            }
-
-            if (source.Contains("domainDns", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.DomainDns;
-            }
-
-            // Group is tested before User, so a list holding both "group" and "user" maps to
-            // Group.
-            if (source.Contains("group", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.Group;
-            }
-
-            if (source.Contains("foreignSecurityPrincipal", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.ForeignSecurityPrincipal;
-            }
-
-            // For example, {"top", "person", "user"} gives User only because none of the earlier
-            // classes is present.
-            if (source.Contains("user", StringComparer.InvariantCultureIgnoreCase))
-            {
-                return DirectoryItemTypes.User;
-            }
-
-            // Classes with no match in the list above fall through to Other.
+            // Classes with no match in the table fall through to Other.
             return DirectoryItemTypes.Other;
         }
 
